The add-machine dialog only accepts a bare IPv4 address and always probes port 25000. A machine whose service is reached on another port, for example through a port forwarding, cannot be added from this dialog: as soon as a colon and a port are typed, the text is ignored and no attempt is made for it. Please let the user type an optional port as address:port, with ports 1 to 65535 allowed. A plain address must keep using 25000. Each attempt should go to the address and port that were entered when it was started, even if typing continues.

Today TryToConnect checks the typed text against a pattern that allows four IPv4 octets and nothing after them. When the text passes, a thread builds the machine from an interpolated URL in which the port is the literal 25000. So the port is fixed in two ways: the pattern rejects any text that carries one, and the URL would ignore the choice even if the pattern let it through. Both have to change together, because loosening only the pattern would produce a URL with two ports in it.

Take the input 127.0.0.1:25001. Under the present lines IsMatch returns false, the method returns, and no thread is started for that text. With the new lines the same text splits into the host 127.0.0.1 and the port 25001, and the URL is built from those two values. A plain 127.0.0.1 has no port part, so it gets the default of 25000 and the URL comes out character for character as it does now.

I keep the single Address text and extend its syntax instead of adding a separate port property. A second property would need its own input field in the dialog's markup, and its setter would have to start attempts as well. The address:port form is what people already type elsewhere, it fits the existing binding, and the setter's rule that every edit forming a valid address launches an attempt keeps its meaning.

The splitting goes into a small private helper, TryParseAddress, which returns whether the text can be probed and hands back host and port. The octet part of the pattern stays as it is, wrapped in a named group, and an optional group of a colon and one to five digits follows it. The named groups matter because the pattern already contains several unnamed ones, and picking the right part by number would be fragile.

A digit count alone does not bound a port, so the helper also checks the range. For 127.0.0.1:70000 the pattern matches, the port parses to 70000, and the comparison with IPEndPoint.MaxPort, which is 65535, makes the helper return false, so no attempt starts. Port 0 is refused by the lower bound. Five digits always fit an int, so int.Parse cannot overflow here. Leading zeros are harmless: 00080 is simply port 80.

There is a second point that the new syntax makes more pressing. The thread currently reads the Address property when it builds the URL, not when the text was checked. If the user types 127.0.0.1 and then a colon before the thread gets that far, the URL is built from unchecked text and ends in two colons followed by 25000. Typing a colon right after a complete address becomes the normal route to a port, so I do not want to leave that race in. The host and port are therefore locals of TryToConnect, filled before the thread is created and captured by its lambda. Every attempt then probes exactly what was validated for it.

While a port is being typed, each prefix is itself valid: 127.0.0.1:2 starts a probe of port 2, then 127.0.0.1:25 one of port 25, and so on. That is the same behaviour the last octet already has, where 1, 12 and 123 are all acceptable. As the header comment says, a thread publishes its result only if it is still the latest one and otherwise disconnects the machine it built, so the shorter ports do not win over the final one. A delay before probing would reduce the number of attempts, but that is a separate matter and would also change how plain addresses behave.

Text that is not acceptable still causes an early return, exactly as now. That means an attempt already started for the bare address carries on while the text ends in a colon, and it stays the latest until the first port digit arrives. I leave that rule alone, since it already applies to any invalid text typed after a valid one. A null Address also keeps failing in the same way, because Regex.Match rejects null just as IsMatch does.

For callers nothing changes in shape. The settings view creates the dialog with the main view model, and that constructor is untouched, as are Address and TryToConnect by name and signature. The comments need a little care: the header speaks only of an IPv4 address, so it should mention the optional port, and Address and TryToConnect deserve a short description of the accepted form now that it is more than a plain address.

A test should pin down the parsing above all: a bare address gives 25000, an explicit 25001 is passed on, 1 and 65535 are accepted, and 0, 65536, a trailing colon and non-digit ports are refused. An address with an octet of 256 must stay refused with or without a port. The helper is private, so such a test probably has to go through Address and observe whether an attempt starts; checking the captured values means changing Address straight after a valid text and seeing that the attempt still targets the earlier one.

@@ -1,5 +1,6 @@
 /*
- * Lets the user type a machine's IPv4 address, probes it in the background and, on OK, adds the
+ * Lets the user type a machine's IPv4 address, optionally followed by a colon and a port number
+ * (port 25000 is used without one), probes it in the background and, on OK, adds the
  * connected machine to the main view model's machine manager. Each change of Address calls
  * TryToConnect, which starts a new thread and records it in m_CurrentThread; a thread publishes
  * its result only if it is still the latest one, and otherwise disconnects the machine it built.
@@ -37,6 +38,10 @@
 		private Thread				m_CurrentThread;
 		private Obnotec.TISIS.Monitoring.TRIMachine		m_SelectedMachine;
 		private readonly MainViewModel m_MainViewModel;
+		/// <summary>
+		/// Port that is probed when the typed address does not name one.
+		/// </summary>
+		private const int			c_DefaultPort = 25000;
 
 		#endregion
 
@@ -64,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The text typed by the user: an IPv4 address, or an IPv4 address and a port in the form
+		/// address:port.
+		/// </summary>
 		public string Address
 		{
 			get { return m_Address;}
@@ -87,12 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a background attempt for the current Address; does nothing if it is not valid.
+		/// </summary>
 		public void TryToConnect()
 		{
-			System.Text.RegularExpressions.Regex	m_Regex =
-				new System.Text.RegularExpressions.Regex(@"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
-
-			if (!m_Regex.IsMatch(Address))
+			// Taken once here and captured by the thread, so that an attempt probes the text that
+			// was checked for it even if the user goes on typing.
+			string	m_Host;
+			int		m_Port;
+
+			if (!TryParseAddress(Address, out m_Host, out m_Port))
 			{
 				return;
 			}
@@ -124,7 +138,7 @@
                             });
 					}
 
-					var machine = new Obnotec.TISIS.Monitoring.TRIMachine($"http://{Address}:25000", 0, "", SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType.Unknown, m_MainViewModel.ThreadingManager, new Obnotec.TISIS.Services.SolroTro.NetworkManager(),
+					var machine = new Obnotec.TISIS.Monitoring.TRIMachine($"http://{m_Host}:{m_Port}", 0, "", SolroTro.ServiceInterface.DataModel.MachineInfos.EnumMachineType.Unknown, m_MainViewModel.ThreadingManager, new Obnotec.TISIS.Services.SolroTro.NetworkManager(),
 						null, null, new Obnotec.TISIS.Services.SolroTro.ProxyFactory.TRIServiceProxyFactory());
 					
 					machine.Connect(System.Threading.Tasks.TaskScheduler.Current);
@@ -167,6 +181,37 @@
 			m_Thread.Start();
 		}
 
+		/// <summary>
+		/// Splits the typed text into the IPv4 address and the port to probe.
+		/// </summary>
+		/// <param name="_Text">The typed text, either address or address:port.</param>
+		/// <param name="_Host">The IPv4 address without the port.</param>
+		/// <param name="_Port">The typed port, or the default port if none was typed.</param>
+		/// <returns>True if the text is a valid address with a valid or no port.</returns>
+		private static bool TryParseAddress(string _Text, out string _Host, out int _Port)
+		{
+			System.Text.RegularExpressions.Regex	m_Regex =
+				new System.Text.RegularExpressions.Regex(@"^(?<Host>((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))(:(?<Port>[0-9]{1,5}))?$");
+
+			_Host = null;
+			_Port = c_DefaultPort;
+
+			var	m_Match	=	m_Regex.Match(_Text);
+			if (!m_Match.Success)
+			{
+				return false;
+			}
+
+			_Host = m_Match.Groups["Host"].Value;
+			if (m_Match.Groups["Port"].Success)
+			{
+				_Port = int.Parse(m_Match.Groups["Port"].Value);
+			}
+
+			// Five digits can still exceed the highest port, and port 0 cannot be connected to.
+			return _Port >= 1 && _Port <= System.Net.IPEndPoint.MaxPort;
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged
